On the generated wallpaper, the heading and the phone line are always drawn in a fixed 24-point font, starting at the left edge of the DD code. A long organisation name or phone text runs past the codes and can be cut off at the right edge of the image. Long labels should shrink to fit the width of the two codes, and short ones should keep their current size.

CombineImage draws both labels from the left edge of the DD code, at x = Width - 660. It uses the shared drawFont, a bold 24-point Arial, whatever the text is. The codes themselves are placed carefully: the WX code is drawn at Width - 330 and is 300 wide, so its right edge sits at Width - 30. That gives the labels 630 pixels of room. Nothing checks the labels against that width. A long lblHead runs past the WX code and, once it passes 660 pixels, off the bitmap altogether. The fixed bottom-right anchoring makes this likely for long organisation names.

I could move the text further left or wrap it over several lines. Wrapping would push the phone line into the codes or the heading into the space above, and moving the anchor would break the alignment with the DD code. Shrinking the font keeps the layout as it is. The Graphics object is already at hand, so MeasureString can measure each label before it is drawn. A small helper takes the text and a maximum width. It returns drawFont itself when the text fits. Otherwise it steps the size down by 2 points and builds a new Font from drawFont's family and style each time, until the text fits or the size reaches 8. At 8 it stops, so a very long name still draws, just small.

Any smaller font the helper creates has to be disposed. drawFont is a field and is used again on the next click, so it must stay alive. CombineImage therefore disposes a returned font only when it is not drawFont. Inside the loop, the helper disposes each intermediate font before it builds the next. Both labels go through the same helper, so the phone line gets the same protection. A test should check that a short label keeps the 24-point font unchanged and that a long one comes back narrower than 630 pixels or at size 8.

For example, a heading that measures about 300 pixels today still measures the same and is drawn exactly as before. A heading that measures about 900 pixels at 24 points now steps down to roughly 16 points. At that size it ends before the WX code's right edge, where before it ran past the image edge.

@@ -125,9 +125,15 @@
             graphics.DrawImage(ddImage, bgImage.Width - 650-10, bgImage.Height - 450, 300, 300);
             // The heading sits 60 pixels above the codes and the phone 20 pixels below them, both
             // lined up with the DD code's left edge; in the 1920 by 1080 case that is y 570 and y
-            // 950.
-            graphics.DrawString(this.lblHead.Content.ToString(), drawFont, drawBrush, bgImage.Width - 650-10, bgImage.Height - 510);
-            graphics.DrawString(this.lblPh.Content.ToString(), drawFont, drawBrush, bgImage.Width - 650-10, bgImage.Height - 130);
+            // 950. Text wider than the 630 pixels up to the WX code's right edge is drawn smaller.
+            string head = this.lblHead.Content.ToString();
+            string phone = this.lblPh.Content.ToString();
+            System.Drawing.Font headFont = FitFont(graphics, head, 630);
+            System.Drawing.Font phoneFont = FitFont(graphics, phone, 630);
+            graphics.DrawString(head, headFont, drawBrush, bgImage.Width - 650-10, bgImage.Height - 510);
+            graphics.DrawString(phone, phoneFont, drawBrush, bgImage.Width - 650-10, bgImage.Height - 130);
+            if (headFont != drawFont) headFont.Dispose();
+            if (phoneFont != drawFont) phoneFont.Dispose();
             // Drawing is finished and the code images are released before saving; bgImage is
             // disposed only after Save, which still needs it.
             graphics.Dispose();
@@ -138,5 +144,21 @@
             bgImage.Dispose();
             Win32Helper.SetWallPaper(ConfigHelper.DesktopImage, Win32Helper.Style.Fill);
         }
+
+        /// <summary>
+        /// Returns drawFont when text fits in maxWidth, otherwise a smaller copy (down to 8 points).
+        /// </summary>
+        private System.Drawing.Font FitFont(System.Drawing.Graphics graphics, string text, float maxWidth)
+        {
+            System.Drawing.Font font = drawFont;
+            float size = drawFont.Size;
+            while (size > 8 && graphics.MeasureString(text, font).Width > maxWidth)
+            {
+                size -= 2;
+                if (font != drawFont) font.Dispose();
+                font = new System.Drawing.Font(drawFont.FontFamily, size, drawFont.Style);
+            }
+            return font;
+        }
     }
 }
